When the data logger misbehaves, there is almost nothing to go on. A failed database call is reported only with the method name, with no serial number, channel, time or value. A failed connection hides the status the database plugin actually returned. An exception during the login check looks exactly like a wrong password. Interfaces, modules and channels that plugins report are dropped without a word when they cannot be placed. The interface search can also stall unnoticed. All of these decisions should leave a readable trace with their context, and no behaviour or result should change.

The database wrappers and plugin event handlers in this part of f_netLog make many quiet decisions. Every failure ends in FehlerBerichtErstattung.Erzeugen(null, GetType(), method, Ex), and that call gets nothing beyond the type, the method and the exception. Every other decision is a bare return or a missing else. Whoever runs the logger can see that something went wrong in Datenbank_NeuenMesswertSchreiben, but not for which serial number, channel or time. They also cannot see why a channel never shows up in the tree.

Take the connection first. Initialisierung_DatenbankVerbindungAufbauen stores the plugin's answer in _Status. When the answer is not DatenbankVerbindungOK, it calls KeineDatenbankVerbindungProgrammBeenden with the fixed value EsKonnteKeineVerbindungZurDatenbankHergestelltWerden, so the real status is never shown. I will not change that argument, because the shutdown message and the returned status are behaviour that callers rely on. The startup path and the monitoring code both compare the return value against DatenbankVerbindungOK. What I want is a trace line in both branches that names the address, the port and the status the plugin actually gave. Then a refused connection can be told apart from other failures.

Datenbank_AuthentifizierungPrüfen has a subtler gap. Its summary says −333 means a wrong password, yet the catch block also returns −333 when the plugin throws, for example when DatenbankPlugins is empty or the connection has dropped. Callers use the result to accept or reject network requests, so a database outage looks like a flood of bad passwords. I keep returning −333 in the catch, because changing the code would change what every caller does. I add a trace line there that names the user and the exception message. I also trace the two rejections the plugin returns itself, −666 and −333, with the user name and never the password. To do that, the plugin result goes into a local _l_Ergebnis instead of being returned from inside the lock. The out parameters are still set to false before the try and filled by the same call, so callers get exactly what they get today. In the catch, in_Authentifizierung may be null, since that is one way to land there, so the name lookup there is guarded.

Apart from the connection and the login check, the wrappers all go through DatenbankAufrufen, which takes only the MethodBase and the delegate. That one place is where context can be added for every database write. I add an overload that also takes a format string and its arguments. On failure it formats them and writes them to the trace next to the exception message. The existing two-argument signature stays and forwards with no context, in case some other part of the class calls it. The arguments are formatted only inside the catch. Datenbank_NeuenMesswertSchreiben runs for every measurement, and building a string on the success path would cost time for nothing. The params array is the only extra work on the normal path.

For the two wrappers that take a Kanal, the context arguments must not throw when in_Kanal is null. Today a null channel fails inside the delegate and is caught and reported. If I read in_Kanal.SerienNummer while building the argument list, the NullReferenceException would happen outside the try and reach the caller. So those arguments are built with a null check, and KanalNummer is boxed as object to avoid any assumption about its exact type.

For the trace itself I use System.Diagnostics.Trace, written fully qualified. This keeps the using block unchanged and avoids a possible name clash with the project's own namespaces. I considered adding more detail to the FehlerBerichtErstattung calls, but the file only ever calls Erzeugen with four arguments, and there is no overload I could rely on. The handler also only fires for exceptions, and most of the gaps here are not exceptions. A small private helper writes a timestamp, the method name and the formatted message under the class name as category. It swallows its own failures, so a broken listener or a bad format string can never turn a diagnostic into a crash. A second static helper gives the plugin's type name, or "?" when sender is null.

That null case matters in _Plugin_evh_SchnittstelleGefunden. A plugin may report only SucheBeendet with no interface. In that path the handler never touches sender today. If my new trace line called sender.GetType() there and sender were null, the exception would fire after the counter was decremented. SystemeEinlesenUndVorhandeneModuleSuchen(true) would then never run. Routing every sender through the guarded helper prevents that.

The interface handler gets three additions. First, when a new interface is added to this computer, that is noted along with the reporting plugin. Second, after the loop _Schnittstelle is null only if no computer in priv_ComputerListe carries our own MACAdresse, since otherwise it becomes either an existing interface or e.Schnittstelle. In that case the interface is currently dropped silently, and I add an else branch that says so. Third, the SucheBeendet counter is traced. Each decrement logs how many plugins are still searching. An end report that arrives while the counter is already at or below zero gets its own line, because that is exactly the pattern of a search that never completes or completes too early. When the counter reaches zero, the call to SystemeEinlesenUndVorhandeneModuleSuchen is preceded by a line saying that all plugins have reported.

_Plugin_evh_SchnittstellenStatusGeändert and _Plugin_evh_ModulGefunden both return silently when SchnittstelleSuchen finds nothing. That happens when the computer identification does not match or the interface was never registered. Both get a trace line naming the plugin, the interface and the computer identification before they return. ModulGefunden also skips a module whose SerienNummer is 0 but still forwards it to the clients. I trace only that case. A null e.Modul probably just carries progress, and logging it would be noise.

_Plugin_evh_KanalGefunden merges three reasons to give up into one condition: unknown interface, null channel, and channel without serial number. I split them into two returns so the trace can say which one applied. The effect stays the same, since each still returns before anything is changed. Inside the lock there is one more quiet loss. If KanalSuchen finds nothing and no module in _Schnittstelle.Module has the channel's serial number, the channel is never added, yet its table is created and the tree is refreshed. A flag set inside the existing break branch lets me report that. Finally, when LetzteKanalKonfigurationLesen returns null, I note that no stored configuration was found. That explains why a channel comes up with the plugin's settings after a restart.

Two examples. Suppose Datenbank_NeuenMesswertSchreiben is called with serial number 1234, channel 2, error code 0, status code 0 and value 3.5, and the plugin throws. Today the only output is the error report naming the method. With the change, the same report is still produced. In addition, the trace receives "Datenbankaufruf fehlgeschlagen (Seriennummer 1234, Kanal 2, Zeitpunkt …, Wert 3.5, Fehlercode 0, Statuscode 0): " followed by the exception message. The number formatting follows the current culture. In the second example the plugin throws during the login check for user "Messung". Today the caller gets −333 and nothing distinguishes this from a typo. Afterwards the caller still gets −333, and the trace states that the check for "Messung" aborted with an error and names the error.

Nothing here changes a return value, an exception that reaches a caller, a network message or a database call. Every new line only writes to the trace. The existing error reports are kept in the same place and order. The DatenbankAufrufen summary is extended to mention the trace line.

For tests, the driver that constructs f_netLog could register a TextWriterTraceListener on a StringWriter. It should check that a failing measurement write produces one line with the serial number and channel, and that an exception in the login check still returns −333 while writing the user name. A further test could raise SchnittstelleGefunden with SucheBeendet and a null sender, and confirm that the counter still reaches zero and the module search starts.

@@ -35,9 +35,15 @@
                 FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), Ex);
             }
             if (_Status == DatenBankStatus.DatenbankVerbindungOK)
+            {
+                DiagnoseMelden(MethodBase.GetCurrentMethod(), "Datenbankverbindung zu {0}:{1} hergestellt.", in_IPAdresse, in_i32_PortNummer);
                 priv_b_DatenbankVerbindungHergestellt = true;
+            }
             else
+            {
+                DiagnoseMelden(MethodBase.GetCurrentMethod(), "Keine Datenbankverbindung zu {0}:{1}, das Plugin meldet {2}.", in_IPAdresse, in_i32_PortNummer, _Status);
                 KeineDatenbankVerbindungProgrammBeenden(DatenBankStatus.EsKonnteKeineVerbindungZurDatenbankHergestelltWerden);
+            }
             return _Status;
         }
 
@@ -48,43 +54,64 @@
         private long Datenbank_AuthentifizierungPrüfen(Authentifizierung in_Authentifizierung, out bool out_b_DarfEinstellungenVerändern, out bool out_b_DarfAufzeichnungVerändern, out bool out_b_DarfInitialisieren)
         {
             out_b_DarfEinstellungenVerändern = out_b_DarfAufzeichnungVerändern = out_b_DarfInitialisieren = false;
-            try
-            {
-                lock (privObjLock)
-                {
-                    return DatenbankPlugins[0].AuthentifizierungPrüfen(in_Authentifizierung.BenutzerName, in_Authentifizierung.Passwort, out out_b_DarfEinstellungenVerändern, out out_b_DarfAufzeichnungVerändern, out out_b_DarfInitialisieren);
-                }
-            }
-            catch (Exception Ex)
-            {
-                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), Ex);
+            long _l_Ergebnis;
+            try
+            {
+                lock (privObjLock)
+                {
+                    _l_Ergebnis = DatenbankPlugins[0].AuthentifizierungPrüfen(in_Authentifizierung.BenutzerName, in_Authentifizierung.Passwort, out out_b_DarfEinstellungenVerändern, out out_b_DarfAufzeichnungVerändern, out out_b_DarfInitialisieren);
+                }
+            }
+            catch (Exception Ex)
+            {
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), Ex);
+                DiagnoseMelden(MethodBase.GetCurrentMethod(), "Prüfung für Benutzer \"{0}\" ist mit einem Fehler abgebrochen ({1}), gemeldet wird -333.",
+                    in_Authentifizierung == null ? null : in_Authentifizierung.BenutzerName, Ex.Message);
                 return -333;
             }
+            if (_l_Ergebnis == -666)
+                DiagnoseMelden(MethodBase.GetCurrentMethod(), "Benutzer \"{0}\" ist unbekannt (-666).", in_Authentifizierung.BenutzerName);
+            else if (_l_Ergebnis == -333)
+                DiagnoseMelden(MethodBase.GetCurrentMethod(), "Falsches Passwort für Benutzer \"{0}\" (-333).", in_Authentifizierung.BenutzerName);
+            return _l_Ergebnis;
         }
 
         private void Datenbank_KanalTabelleAnlegen(Guid in_GUID, Authentifizierung in_Authentifizierung)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].KanalTabelleAnlegen(in_GUID); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].KanalTabelleAnlegen(in_GUID); },
+                "virtueller Kanal {0}", in_GUID);
         }
 
         private void Datenbank_KanalTabelleAnlegen(decimal in_SerienNummer, short in_KanalNummer, Authentifizierung in_Authentifizierung)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].KanalTabelleAnlegen(in_SerienNummer, in_KanalNummer); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].KanalTabelleAnlegen(in_SerienNummer, in_KanalNummer); },
+                "Seriennummer {0}, Kanal {1}", in_SerienNummer, in_KanalNummer);
         }
 
         private void Datenbank_NeuenMesswertSchreiben(Guid in_GUID, long in_FehlerCode, long in_StatusCode, DateTime in_Zeitpunkt, object in_Wert, string in_str_MACAdresse, Authentifizierung in_Authentifizierung)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].NeuenMesswertSchreiben(in_GUID, in_FehlerCode, in_StatusCode, in_Zeitpunkt, WertAlsDouble(in_Wert), in_str_MACAdresse); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].NeuenMesswertSchreiben(in_GUID, in_FehlerCode, in_StatusCode, in_Zeitpunkt, WertAlsDouble(in_Wert), in_str_MACAdresse); },
+                "virtueller Kanal {0}, Zeitpunkt {1:o}, Wert {2}, Fehlercode {3}, Statuscode {4}", in_GUID, in_Zeitpunkt, in_Wert, in_FehlerCode, in_StatusCode);
         }
 
         private void Datenbank_NeuenMesswertSchreiben(decimal in_SerienNummer, short in_KanalNummer, long in_FehlerCode, long in_StatusCode, DateTime in_Zeitpunkt, object in_Wert, string in_str_MACAdresse, Authentifizierung in_Authentifizierung)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].NeuenMesswertSchreiben(in_SerienNummer, in_KanalNummer, in_FehlerCode, in_StatusCode, in_Zeitpunkt, WertAlsDouble(in_Wert), in_str_MACAdresse); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].NeuenMesswertSchreiben(in_SerienNummer, in_KanalNummer, in_FehlerCode, in_StatusCode, in_Zeitpunkt, WertAlsDouble(in_Wert), in_str_MACAdresse); },
+                "Seriennummer {0}, Kanal {1}, Zeitpunkt {2:o}, Wert {3}, Fehlercode {4}, Statuscode {5}", in_SerienNummer, in_KanalNummer, in_Zeitpunkt, in_Wert, in_FehlerCode, in_StatusCode);
         }
 
         /// <summary>Ruft das Datenbank-Plugin unter privObjLock auf; ein Fehler wird berichtet, nicht weitergegeben.</summary>
         private void DatenbankAufrufen(MethodBase in_Methode, MethodInvoker in_Aufruf)
         {
+            DatenbankAufrufen(in_Methode, in_Aufruf, null);
+        }
+
+        /// <summary>
+        /// Ruft das Datenbank-Plugin unter privObjLock auf; ein Fehler wird berichtet, nicht weitergegeben,
+        /// und mit dem erst dann formatierten Kontext (Kanal, Zeitpunkt, Wert) in der Ablaufverfolgung vermerkt.
+        /// </summary>
+        private void DatenbankAufrufen(MethodBase in_Methode, MethodInvoker in_Aufruf, string in_str_Kontext, params object[] in_Kontext)
+        {
             try
             {
                 lock (privObjLock)
@@ -95,6 +122,8 @@
             catch (Exception Ex)
             {
                 FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), in_Methode, Ex);
+                DiagnoseMelden(in_Methode, "Datenbankaufruf fehlgeschlagen ({0}): {1}",
+                    in_str_Kontext == null ? "ohne Angaben" : string.Format(in_str_Kontext, in_Kontext), Ex.Message);
             }
         }
 
@@ -103,19 +132,44 @@
             return in_Wert == null ? (double?)null : Convert.ToDouble(in_Wert);
         }
 
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit Zeitpunkt und Methode in die Ablaufverfolgung.
+        /// Ein Fehler dabei wird verschluckt, damit die Diagnose den Ablauf nie stört.
+        /// </summary>
+        private void DiagnoseMelden(MethodBase in_Methode, string in_str_Format, params object[] in_Argumente)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now,
+                    in_Methode == null ? "?" : in_Methode.Name, string.Format(in_str_Format, in_Argumente)), GetType().Name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Der Typname des meldenden Plugins für die Ablaufverfolgung, "?" ohne Absender.</summary>
+        private static string PluginNameFürDiagnose(object in_Sender)
+        {
+            return in_Sender == null ? "?" : in_Sender.GetType().Name;
+        }
+
         private void Datenbank_NeuenZustandSchreiben(decimal in_SerienNummer, short in_KanalNummer, long in_FehlerCode, long in_StatusCode, DateTime in_Zeitpunkt)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].NeuenZustandSchreiben(in_SerienNummer, in_KanalNummer, in_FehlerCode, in_StatusCode, in_Zeitpunkt); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].NeuenZustandSchreiben(in_SerienNummer, in_KanalNummer, in_FehlerCode, in_StatusCode, in_Zeitpunkt); },
+                "Seriennummer {0}, Kanal {1}, Zeitpunkt {2:o}, Fehlercode {3}, Statuscode {4}", in_SerienNummer, in_KanalNummer, in_Zeitpunkt, in_FehlerCode, in_StatusCode);
         }
 
         private void Datenbank_ModulEigenschaftenÄndern(KanalBeschreibung.KanalBeschreibung.Kanal in_Kanal, Authentifizierung in_Authentifizierung)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].ModulEigenschaftenSpeichern(in_Kanal, KorrigierteUniverselleUhrzeit); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].ModulEigenschaftenSpeichern(in_Kanal, KorrigierteUniverselleUhrzeit); },
+                "Seriennummer {0}, Kanal {1}", in_Kanal == null ? null : (object)in_Kanal.SerienNummer, in_Kanal == null ? null : (object)in_Kanal.KanalNummer);
         }
 
         private void Datenbank_KanalKonfigurationÄndern(KanalBeschreibung.KanalBeschreibung.Kanal in_Kanal, DateTime in_Zeitpunkt, Authentifizierung in_Authentifizierung)
         {
-            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].KanalKonfigurationSpeichern(in_Kanal, in_Zeitpunkt); });
+            DatenbankAufrufen(MethodBase.GetCurrentMethod(), delegate { DatenbankPlugins[0].KanalKonfigurationSpeichern(in_Kanal, in_Zeitpunkt); },
+                "Seriennummer {0}, Kanal {1}, Zeitpunkt {2:o}", in_Kanal == null ? null : (object)in_Kanal.SerienNummer, in_Kanal == null ? null : (object)in_Kanal.KanalNummer, in_Zeitpunkt);
         }
 
         #endregion Datenbank
@@ -148,6 +202,8 @@
                             {
                                 _Schnittstelle = e.Schnittstelle;
                                 _Computer.Schnittstellen.Add(_Schnittstelle);
+                                DiagnoseMelden(MethodBase.GetCurrentMethod(), "Schnittstelle {0} von {1} neu aufgenommen.",
+                                    _Schnittstelle.SchnittstellenName, PluginNameFürDiagnose(sender));
                             }
                         }
                         if (_Schnittstelle != null)
@@ -159,12 +215,25 @@
                                 NetzwerkKommandos.SchnittstelleGefunden, _Schnittstelle);
                             NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(ByteArray.AusObjektErzeugen(_NetzwerkObjekt));
                         }
+                        else
+                            DiagnoseMelden(MethodBase.GetCurrentMethod(), "Kein Computer mit der eigenen MAC-Adresse {0} in der Computerliste, Schnittstelle {1} von {2} wird verworfen.",
+                                MACAdresse, e.Schnittstelle.SchnittstellenName, PluginNameFürDiagnose(sender));
                     }
                     if (e.SucheBeendet && priv_i32_AnzahlDerPluginsDieNachSchnittstellenSuchen > 0)
+                    {
                         _b_AlleGemeldet = --priv_i32_AnzahlDerPluginsDieNachSchnittstellenSuchen == 0;
+                        DiagnoseMelden(MethodBase.GetCurrentMethod(), "{0} hat die Schnittstellensuche beendet, es suchen noch {1} Plugins.",
+                            PluginNameFürDiagnose(sender), priv_i32_AnzahlDerPluginsDieNachSchnittstellenSuchen);
+                    }
+                    else if (e.SucheBeendet)
+                        DiagnoseMelden(MethodBase.GetCurrentMethod(), "{0} meldet das Ende der Schnittstellensuche, obwohl kein Plugin mehr als suchend gezählt ist.",
+                            PluginNameFürDiagnose(sender));
                 }
                 if (_b_AlleGemeldet)
+                {
+                    DiagnoseMelden(MethodBase.GetCurrentMethod(), "Alle Plugins haben ihre Schnittstellen gemeldet, die Schnittstellen werden geöffnet und nach Modulen durchsucht.");
                     SystemeEinlesenUndVorhandeneModuleSuchen(true);
+                }
             }
             catch (Exception Ex)
             {
@@ -189,7 +258,11 @@
             {
                 KanalBeschreibung.KanalBeschreibung.Schnittstelle _Schnittstelle = SchnittstelleSuchen(e.EindeutigeComputerIdentifikation, e.EindeutigeSchnittstellenIdentifikation);
                 if (_Schnittstelle == null)
+                {
+                    DiagnoseMelden(MethodBase.GetCurrentMethod(), "Status {0} von {1} für unbekannte Schnittstelle {2} auf {3} verworfen.",
+                        e.Status, PluginNameFürDiagnose(sender), e.EindeutigeSchnittstellenIdentifikation, e.EindeutigeComputerIdentifikation);
                     return;
+                }
                 _Schnittstelle.SchnittstellenStatus = e.Status;
                 uc_BaumStruktur1.SchnittstellenStatusÄndern(e.EindeutigeComputerIdentifikation, e.EindeutigeSchnittstellenIdentifikation, e.Status);
                 NetzwerkObjekt _NetzwerkObjekt = new NetzwerkObjekt(new Authentifizierung(this.Name, DatenbankPlugins[0].DatenbankVerbindungsName()),
@@ -209,7 +282,11 @@
             {
                 KanalBeschreibung.KanalBeschreibung.Schnittstelle _Schnittstelle = SchnittstelleSuchen(e.EindeutigeComputerIdentifikation, e.EindeutigeSchnittstellenIdentifikation);
                 if (_Schnittstelle == null)
+                {
+                    DiagnoseMelden(MethodBase.GetCurrentMethod(), "Modul von {0} für unbekannte Schnittstelle {1} auf {2} verworfen.",
+                        PluginNameFürDiagnose(sender), e.EindeutigeSchnittstellenIdentifikation, e.EindeutigeComputerIdentifikation);
                     return;
+                }
                 if (e.Modul != null && e.Modul.SerienNummer != 0)
                 {
                     lock (privObjLock)
@@ -219,6 +296,9 @@
                     }
                     uc_BaumStruktur1.SchnittstelleÄndern(e.EindeutigeComputerIdentifikation, _Schnittstelle);
                 }
+                else if (e.Modul != null)
+                    DiagnoseMelden(MethodBase.GetCurrentMethod(), "{0} meldet auf Schnittstelle {1} ein Modul ohne Seriennummer, es wird nicht aufgenommen, aber weitergemeldet.",
+                        PluginNameFürDiagnose(sender), e.EindeutigeSchnittstellenIdentifikation);
                 NetzwerkObjekt _NetzwerkObjekt = new NetzwerkObjekt(new Authentifizierung(this.Name, DatenbankPlugins[0].DatenbankVerbindungsName()),
                     NetzwerkKommandos.ModulGefunden, new object[] { e.Modul, e.EindeutigeSchnittstellenIdentifikation, e.Fortschritt });
                 NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(ByteArray.AusObjektErzeugen(_NetzwerkObjekt));
@@ -238,21 +318,41 @@
             try
             {
                 KanalBeschreibung.KanalBeschreibung.Schnittstelle _Schnittstelle = SchnittstelleSuchen(e.EindeutigeComputerIdentifikation, e.EindeutigeSchnittstellenIdentifikation);
-                if (_Schnittstelle == null || e.Kanal == null || e.Kanal.SerienNummer == null)
+                if (_Schnittstelle == null)
+                {
+                    DiagnoseMelden(MethodBase.GetCurrentMethod(), "Kanal von {0} für unbekannte Schnittstelle {1} auf {2} verworfen.",
+                        PluginNameFürDiagnose(sender), e.EindeutigeSchnittstellenIdentifikation, e.EindeutigeComputerIdentifikation);
                     return;
+                }
+                if (e.Kanal == null || e.Kanal.SerienNummer == null)
+                {
+                    DiagnoseMelden(MethodBase.GetCurrentMethod(), "{0} meldet auf Schnittstelle {1} einen Kanal ohne Seriennummer, er wird verworfen.",
+                        PluginNameFürDiagnose(sender), e.EindeutigeSchnittstellenIdentifikation);
+                    return;
+                }
                 decimal _SerienNummer = e.Kanal.SerienNummer.Value;
                 lock (privObjLock)
                 {
                     if (_Schnittstelle.KanalSuchen(_SerienNummer, e.Kanal.KanalNummer) == null)
+                    {
+                        bool _b_ModulGefunden = false;
                         foreach (KanalBeschreibung.KanalBeschreibung.Modul _Modul in _Schnittstelle.Module)
                             if (_Modul.SerienNummer == _SerienNummer)
                             {
                                 _Modul.Kanäle.Add(e.Kanal);
+                                _b_ModulGefunden = true;
                                 break;
                             }
+                        if (!_b_ModulGefunden)
+                            DiagnoseMelden(MethodBase.GetCurrentMethod(), "Kein Modul mit Seriennummer {0} auf Schnittstelle {1}, Kanal {2} wird nicht aufgenommen.",
+                                _SerienNummer, e.EindeutigeSchnittstellenIdentifikation, e.Kanal.KanalNummer);
+                    }
                     KanalBeschreibung.KanalBeschreibung.Kanal _Gespeichert = DatenbankPlugins[0].LetzteKanalKonfigurationLesen(_SerienNummer, e.Kanal.KanalNummer);
                     if (_Gespeichert != null)
                         _Schnittstelle.KanalEinstellungenÄndern(_Gespeichert);
+                    else
+                        DiagnoseMelden(MethodBase.GetCurrentMethod(), "Für Seriennummer {0}, Kanal {1} ist keine Konfiguration gespeichert.",
+                            _SerienNummer, e.Kanal.KanalNummer);
                 }
                 Datenbank_KanalTabelleAnlegen(_SerienNummer, e.Kanal.KanalNummer, new Authentifizierung(this.Name, DatenbankPlugins[0].DatenbankVerbindungsName()));
                 uc_BaumStruktur1.SchnittstelleÄndern(e.EindeutigeComputerIdentifikation, _Schnittstelle);
